When a hero's chase times out because its target is still more than the safe range away in x, the hero always drops to idle, even if another targetable opponent is standing close by. I want an opt-in setting that lets a timed-out chase switch to the nearest opponent within the safe range instead of idling. It must stay off by default so current behaviour is unchanged.

Today `Accost` adds `Time.deltaTime` to `timeTemp`. Once that exceeds `accostTime` and `HorizontalRangeToTarget()` is still above `safeRange`, it resets `timeTemp` to 0 and calls `DoRandomActionOnReachAccostTime`. That method only calls `ToIdleState()`. So a hero that spends two seconds chasing an enemy that keeps running away gives up completely, even when a different opponent is right next to it. The method name hints that something other than idling was meant to happen. The state already has what it needs to do better: `controller.GetNearestTargetableOpponent()` is used in `HorizontalRangeToTarget` to refill a missing target.

I want to keep the default exactly as it is, because `HeroController` and `WorldBossController` both build this state and may rely on the idle fallback. So I make the new behaviour an opt-in boolean property with a false backing field, placed next to the timeout handler. When it is on, the handler asks for the nearest targetable opponent. If one exists and its x distance from the hero is at most `safeRange`, that opponent becomes `targetToAccost` and the handler returns without idling. Otherwise it falls through to `ToIdleState()` as before.

I could retarget unconditionally, but that would just restart an equally hopeless chase against another distant enemy. Limiting the switch to `safeRange` reuses the same threshold the timeout already trusts. There is also no need to check that the nearest opponent differs from the current target. The timeout branch only runs when the current target is beyond `safeRange`, so the same transform can never pass the distance test. `timeTemp` is already zeroed before the handler runs, so the new target gets a full `accostTime` window. On the next `Update`, `IsTargetInAttackRange` refreshes `attackRange` and the steering continues toward the new target.

If no target existed, `HorizontalRangeToTarget` has already called `ToIdleState()` and returned 1000. The handler then finds no opponent and idles again, which matches what happens today. The file header and the doc comment on `Accost` both state that a timeout ends in idle, so both need a clause for the enabled case. The handler's own comment saying it "always leads to idle" has to change too. A test should pin down three cases. With the option off, a timed-out chase still idles. With it on and a near opponent, the target switches and no idle is requested. With it on and only far opponents, the chase idles.

Take an example with `accostTime` 2 and `safeRange` 10. The current target is 12 units away in x and another opponent is 6 units away, and 2.1 s have passed. Under the present lines the hero goes idle with a random delay between 0.5 and 1 second. With the option on, `targetToAccost` becomes the opponent at 6 and the timer restarts. If that other opponent were 11 units away instead, both versions send the hero to idle.

@@ -5,8 +5,9 @@
  * HorizontalRangeToTarget. That method also picks the nearest targetable opponent when no target
  * is set, and drops the hero to idle when none remains. Accost steers by setting the facing scale
  * and the sign of the controller's DirectionSpeed, and gives up into idle after accostTime seconds
- * if the target is still beyond safeRange. Joystick and side-button input switch the hero to the
- * move state.
+ * if the target is still beyond safeRange, or, when retargeting on timeout is enabled, switches to
+ * the nearest targetable opponent if it lies within safeRange. Joystick and side-button input
+ * switch the hero to the move state.
  */
 using UnityEngine;
 
@@ -143,7 +144,8 @@
 		#region IInputController Methods
 		/// <summary>
 		/// The timeout check runs first. Example: with accostTime 2, a target 12 units away in x
-		/// after 2.1 s ends the chase in idle, while at 8 units the hero keeps chasing.
+		/// after 2.1 s ends the chase in idle, while at 8 units the hero keeps chasing. With
+		/// RetargetOnAccostTimeout on, a nearest opponent within safeRange takes over instead.
 		/// </summary>
 		void Accost()
 		{
@@ -372,10 +374,32 @@
 			}
 		}
 		/// <summary>
-		/// Reaching the accost time always leads to idle here.
+		/// When true, a timed-out chase switches to the nearest targetable opponent if that one is
+		/// within safeRange in x, instead of going to idle. Off by default.
+		/// </summary>
+		public bool RetargetOnAccostTimeout
+		{
+			get { return retargetOnAccostTimeout; }
+			set { retargetOnAccostTimeout = value; }
+		}
+		bool retargetOnAccostTimeout = false;
+
+		/// <summary>
+		/// Reaching the accost time leads to idle, unless retargeting is enabled and the nearest
+		/// targetable opponent is within safeRange in x; that opponent then becomes the target.
+		/// The current target can never qualify, since the timeout only fires beyond safeRange.
 		/// </summary>
 		void DoRandomActionOnReachAccostTime()
 		{
+			if (retargetOnAccostTimeout)
+			{
+				Transform nearest = controller.GetNearestTargetableOpponent();
+				if (nearest != null && Mathf.Abs(trans.position.x - nearest.position.x) <= safeRange)
+				{
+					targetToAccost = nearest;
+					return;
+				}
+			}
 			ToIdleState();
 		}
 	}
